When a community tool is removed, its folder is moved into the pending-deletion folder and only then recorded in the pending deletions list. If recording fails, or the list file later becomes unreadable, the moved folder is never listed. Startup cleanup only looks at the list, so such folders stay on disk for good, and an empty list stops the pass before it does anything. The startup pass should also remove any folder left in the pending-deletion area that the list does not name. Folders it cannot remove should be kept for a retry, as listed folders already are.

Today ProcessPendingDeletions trusts the JSON list completely. It loads the list with LoadPendingDeletions. If the count is zero it returns at once. Otherwise it tries each listed path, and at the end it saves back only the paths that still exist after a failed delete. Nothing else on disk is looked at, so a directory reaches deletion only by being named in that file.

MarkForPendingDeletionAsync works in two steps. It calls Directory.Move from the tool folder into a uniquely named target under the "pending-deletion" folder, and then it calls MarkForDeletion(target). MarkForDeletion catches every exception and only logs a warning, and SavePendingDeletions also swallows its own failures. So the move can succeed while the mark silently fails. In that case the method still returns the target path and the caller thinks the removal is scheduled. The folder is now out of the tools tree and in no list, and nothing will ever delete it.

LoadPendingDeletions creates a second path to the same leak. A malformed or unreadable file turns into an empty list. ProcessPendingDeletions then sees a count of zero and returns, so every folder already moved into the pending-deletion area is forgotten. Take one folder, %LocalAppData%\OverlayOS\pending-deletion\foo-<32 hex digits>, and a list file that no longer parses. Under the present lines the pass logs a load warning, returns at the count check, and leaves both the folder and the broken file in place on every later startup. Under the new lines the scan finds the folder as unlisted and deletes it. The remaining list is then empty, so SavePendingDeletions removes the broken file as well.

The fix that follows from the code's own layout is to treat the pending-deletion folder as the source of truth for tool removals, with the list as a record on top. MarkForPendingDeletionAsync only ever puts things directly under that root, so anything found directly under it is, by construction, something that was meant to go. I considered making MarkForPendingDeletionAsync roll the move back when marking fails. MarkForDeletion does not report failure, though. Changing its void signature would touch the interface, and it would not help with the malformed-file case anyway. Sweeping the root at startup covers both cases and leaves every public signature as it is.

To share the root between the mover and the sweep, I keep it in a new readonly field set in the constructor next to _pendingDeletionsFile. It is built as Path.Combine(overlayDir, "pending-deletion"), which is the same path MarkForPendingDeletionAsync computes today from Path.GetDirectoryName of the list file. That method then uses the field. The constructor does not create the folder. MarkForPendingDeletionAsync still calls Directory.CreateDirectory itself, and the sweep simply returns nothing when the root does not exist. That way a fresh install gains no empty folder.

The scan runs right after loading the list and before the count check. The early return becomes "no listed paths and no unlisted folders". Otherwise a broken or empty list would short-circuit the very case the change is meant to handle. When both are empty the pass still returns without logging or saving, exactly as now, so a normal clean startup behaves the same.

Deciding what counts as unlisted needs some care with path shapes. Listed targets come from Path.Combine(pendingRoot, name), and Directory.EnumerateDirectories(root) yields the same form. However, MarkForDeletion is public and could be given a variant with different casing or a trailing separator. I normalise both sides with Path.GetFullPath followed by Path.TrimEndingDirectorySeparator. I compare them with StringComparer.OrdinalIgnoreCase, because the app runs on Windows, where paths are case-insensitive. Without this, the sweep could see a listed folder as unlisted and try it twice in one pass. That would be harmless, since a missing directory counts as deleted, but it would be noisy. The cost of the case-insensitive match is small: target names carry a GUID suffix, so two real folders will not differ only by case. A listed string that GetFullPath rejects is simply left out of the set. It is still processed by the existing loop, which already copes with odd paths through TryDeleteDirectory.

Only the top level of the root is enumerated. Each moved tool is one child folder, and recursing would find the tool's own subfolders, which the recursive delete of the parent already handles. If enumeration throws, for example on an access problem, I log a warning and use whatever was collected so far. The listed paths are still processed normally, which matches the rule that ProcessPendingDeletions never throws.

Unlisted folders go through the same TryDeleteDirectory as listed ones, so read-only attributes are cleared the same way. When one cannot be deleted and still exists, I add it to stillPending. The rewritten file then names everything still waiting, which keeps the header's claim that each pass rewrites the list with what could not be removed. On the next startup that folder is listed, so the sweep no longer counts it as unlisted and it is tried exactly once more. A second example: the list names A under the root, B is unlisted under the root, and B is locked. Today A is deleted, B is ignored, and the file is deleted because the list is empty. With the change A is deleted, B fails, and the file is rewritten with B alone.

Listed paths outside the pending-deletion root are untouched by the sweep and handled as before. The sweep never looks at the list file itself, which sits one level up in the OverlayOS folder and not under the root. It only ever removes direct children of a folder that this class owns and that holds nothing but moved tools, so it cannot reach into the tools tree or anything else under OverlayOS.

Some comments become false and need mending. The header gains a sentence about the sweep. The remark in MarkForPendingDeletionAsync about failure should say that a move whose marking fails is still cleaned up at the next startup. The remark in SavePendingDeletions, which says an empty list makes ProcessPendingDeletions return at once, now holds only when no unlisted folders exist, so it should say that.

Callers see nothing new in the signatures. App startup still calls ProcessPendingDeletions through the service locator. Tests still construct the class with a null logger and use MarkForPendingDeletionAsync as today. The only visible difference is that stray folders under the pending-deletion root disappear at startup, and that a locked stray ends up in the list file.

A test should place a folder directly under the pending-deletion root without listing it, run ProcessPendingDeletions, and assert that the folder is gone and the list file is absent. A second case should list one folder and leave one unlisted, and check that both go in a single pass. A third should write garbage into the list file next to a moved folder, and check that the folder and the broken file are both removed. Because the class uses the real local application data folder, these tests need to clean up any folders they create.

@@ -3,8 +3,10 @@
  * OverlayOS folder, and deletes those directories when ProcessPendingDeletions runs.
  * MarkForPendingDeletionAsync first moves a community tool folder into a uniquely named
  * pending-deletion subfolder and then marks it, and each startup pass rewrites the list with only
- * what could not be removed. Public methods log failures instead of throwing, except for
- * cancellation.
+ * what could not be removed. Each startup pass also removes folders found directly under the
+ * pending-deletion folder that the list does not name, such as a moved tool whose marking failed
+ * or whose entry was lost to an unreadable list file. Public methods log failures instead of
+ * throwing, except for cancellation.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,11 @@
     private readonly ILogger<PendingDeletionService> _logger;
     private readonly string _pendingDeletionsFile;
     /// <summary>
+    /// Folder that MarkForPendingDeletionAsync moves tool folders into; every direct child of it is
+    /// waiting for deletion whether or not the list names it.
+    /// </summary>
+    private readonly string _pendingDeletionRoot;
+    /// <summary>
     /// Shared by all instances and reused for every save, so the list is written as indented JSON.
     /// </summary>
     private static readonly JsonSerializerOptions s_writeIndentedOptions = new() { WriteIndented = true };
@@ -33,6 +40,9 @@
         // list file and the pending-deletion folder have a parent.
         Directory.CreateDirectory(overlayDir);
         _pendingDeletionsFile = Path.Combine(overlayDir, "pending-deletions.json");
+        // Not created here; MarkForPendingDeletionAsync creates it on first use and the startup
+        // sweep skips it while it does not exist.
+        _pendingDeletionRoot = Path.Combine(overlayDir, "pending-deletion");
     }
 
     /// <summary>
@@ -67,10 +77,18 @@
         try
         {
             var pending = LoadPendingDeletions();
-            if (pending.Count == 0)
+            // Folders under the pending-deletion root that the list does not name are swept too, so
+            // a moved tool whose marking failed, or a list lost to a malformed file, is not left
+            // behind. The pass only returns early when there is nothing of either kind.
+            var unlisted = FindUnlistedPendingFolders(pending);
+            if (pending.Count == 0 && unlisted.Count == 0)
                 return;
 
             _logger.LogInformation("Processing {Count} pending deletions", pending.Count);
+            if (unlisted.Count > 0)
+            {
+                _logger.LogInformation("Found {Count} unlisted folders awaiting deletion", unlisted.Count);
+            }
 
             // Example: three listed paths with one locked; two are deleted and the file is
             // rewritten with just the locked one. If all go, the empty list removes the file.
@@ -91,6 +109,21 @@
                 {
                     // Directory doesn't exist anymore, nothing to do
                     _logger.LogDebug("Pending directory no longer exists: {Path}", path);
+                }
+            }
+
+            // Unlisted folders follow the same rules; one that cannot be removed is added to the
+            // list so the saved file names everything still waiting.
+            foreach (var path in unlisted)
+            {
+                if (TryDeleteDirectory(path))
+                {
+                    _logger.LogInformation("Deleted unlisted pending directory: {Path}", path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    stillPending.Add(path);
+                    _logger.LogWarning("Failed to delete unlisted pending directory (will retry on next startup): {Path}", path);
                 }
             }
 
@@ -116,14 +149,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OverlayOS", "tools", "Community", toolKey);
         try
         {
-            var pendingRoot = Path.Combine(Path.GetDirectoryName(_pendingDeletionsFile)!, "pending-deletion");
+            var pendingRoot = _pendingDeletionRoot;
             Directory.CreateDirectory(pendingRoot);
             // The N format gives 32 hex digits without hyphens; the suffix keeps targets unique
             // when the same toolKey is removed more than once.
             var target = Path.Combine(pendingRoot, $"{toolKey}-{Guid.NewGuid():N}");
             // Moving first frees the original tool path right away, leaving the real delete to the
             // next ProcessPendingDeletions; if the move throws, nothing is marked and null is
-            // returned.
+            // returned. If the move succeeds but marking fails, the folder still sits under the
+            // pending-deletion root and the next ProcessPendingDeletions sweeps it.
             Directory.Move(toolFolder, target);
             MarkForDeletion(target);
             return Task.FromResult<string?>(target);
@@ -179,6 +213,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the folders directly under the pending-deletion root that the pending list does not
+    /// name. A missing root gives an empty list; a failed scan gives what was found before it.
+    /// </summary>
+    private List<string> FindUnlistedPendingFolders(List<string> pending)
+    {
+        var unlisted = new List<string>();
+        if (!Directory.Exists(_pendingDeletionRoot))
+            return unlisted;
+
+        // Both sides are normalised and compared case-insensitively, so a listed path that differs
+        // only in casing or a trailing separator is not treated as unlisted.
+        var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in pending)
+        {
+            var normalized = NormalizePath(path);
+            if (normalized != null)
+                listed.Add(normalized);
+        }
+
+        try
+        {
+            // Only direct children: each moved tool is one folder, and its contents go with it.
+            foreach (var dir in Directory.EnumerateDirectories(_pendingDeletionRoot))
+            {
+                var normalized = NormalizePath(dir);
+                if (normalized != null && !listed.Contains(normalized))
+                    unlisted.Add(dir);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to scan pending deletion folder: {Path}", _pendingDeletionRoot);
+        }
+
+        return unlisted;
+    }
+
+    private static string? NormalizePath(string path)
+    {
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        }
+        catch
+        {
+            // A path that cannot be normalised is left to the listed-path loop as it stands.
+            return null;
+        }
+    }
+
     private List<string> LoadPendingDeletions()
     {
         try
@@ -203,7 +288,8 @@
         try
         {
             // An empty list removes the file instead of writing [], so the next load finds no file
-            // and ProcessPendingDeletions returns at once.
+            // and ProcessPendingDeletions returns at once unless unlisted folders are waiting under
+            // the pending-deletion root.
             if (paths.Count == 0)
             {
                 // No pending deletions - delete the file if it exists
